The hold counter under the boost ring takes its size and position from the ring only once, when it is attached. After that the ring can be resized, moved or given a new parent: the HUD gets rescaled, the resolution changes, or the ring is laid out a frame late. The counter then keeps its old font size and position and ends up overlapping the ring or drifting away from it. The counter should keep tracking the ring for the whole session, with the same sizing and gap rules it uses now, and should cost nothing on frames where the ring has not changed.

Today the counter is laid out once, in Build. Build reads ringRect.rect.height and picks a font size from it: 24% of the height clamped to 14..30, or 20 when the height is 1 or less. It parents the new root to the ring's parent, copies the ring's anchors, sizes the root to at least five font sizes wide and 1.3 font sizes tall, and works out the ring's centre from its localPosition, pivot and rect size. It then hangs the root just below the ring's bottom edge with a gap of 0.15 font sizes. The label font size and the popup icon size also come from that single fontSize. Nothing ever reads the ring again, and LateUpdate only deals with visibility, text, colour and the popup.

This goes wrong whenever the ring's geometry changes after Attach. Here is a concrete case. The ring is 100 units tall with a centre pivot when Build runs, so fontSize is 24 and the counter's top edge sits at the ring centre minus 50 minus 3.6, which is -53.6. Later the HUD is rescaled and the ring becomes 160 tall. Its bottom edge is now at -80, but the counter still sits at -53.6 with 24-point text, so it is drawn over the lower part of the ring. The fix should recompute from the 160 height: the font becomes Mathf.Clamp(38.4, 14, 30), which is 30, and the top edge moves to -80 - 4.5 = -84.5. A subtler case is probably the more common one. Attach probably runs when the boost HUD is created, before the canvas has done its first layout pass. In that case rect.height can read as 0, the fallback of 20 is used, and the position is computed from a zero-sized rect. That placement then stays wrong for the rest of the run.

So the layout work has to be separable from object creation and able to run again. I will split Build in two. Build keeps creating the root, the text object and the popup icon, along with everything about them that never depends on the ring's size: pivot, scale, sibling order, label styling and sprite. A new Layout method takes over everything derived from the ring: fontSize, the root's parent and anchors, its sizeDelta and localPosition, the label's fontSize and the popup's sizeDelta. Build calls Layout once at the end, so the first frame gives the same result as today for any given ring. The ring reference is kept in a field so Layout can be called later.

The next question is when to call Layout again. Calling it every LateUpdate is the simplest choice. But it would write sizeDelta, localPosition and the TMP fontSize every frame, and a fontSize write on a text component can mark the mesh dirty. I would rather not do that on an element that is visible for most of a run. Instead, Layout records the ring values it used: rect size, localPosition as a Vector2, pivot, anchorMin and anchorMax. A small RingChanged check compares the current ring against those values, and against the root's parent. LateUpdate calls Layout only when something differs. Unity's Vector2 equality is approximate, so tiny float noise does not trigger a relayout every frame.

Another option would be to make the root a child of the ring, so Unity's own anchoring does the following. That would change the counter's place in the hierarchy. It would inherit the ring's scale and any rotation or fill animation on the ring, and it would also be destroyed and hidden along with the ring. The current code parents the counter to the ring's parent on purpose, and I want to keep that. Polling a handful of values is cheap and keeps the hierarchy as it is.

The relayout check goes right after the early return on a missing root in LateUpdate, before the visibility logic. That way the counter is already placed correctly when it next becomes visible after boost returns, instead of appearing one frame at a stale spot. Setting RectTransform values on an inactive object is harmless. The check is also guarded on the ring still existing. If the ring is destroyed while the component lives on, the counter keeps its last placement rather than throwing.

Reparenting needs some care. If the ring moves under a different parent, Layout moves the root to that parent with worldPositionStays false, the same way Build does, and calls SetAsLastSibling so the counter still draws on top. I skip this when the ring's parent is null. Moving the counter to the scene root would take it out of the canvas entirely. In that state RingChanged keeps reporting a change, so Layout runs each frame until the ring has a parent again. That costs a few assignments, and the state is probably never reached in practice.

The 1.3 height factor is currently written as fontSize * popupTime. It only works because the popup lasts 1.3 seconds. Since the sizing code moves into Layout anyway, I will give the height its own constant with the same value. That way, tuning the popup duration later cannot silently change the counter's height. The output today is unchanged.

The popup already reads fontSize each frame in UpdatePopup for its horizontal offset and rise distance, and label.preferredWidth follows the label's font size. So once Layout updates fontSize, the label and the popup's sizeDelta, the popup follows the new scale on its own, even mid-animation. The flash, text and colour logic never touch geometry and stay as they are.

The comments move with the code they describe. The font-size explanation, the width and height rule and the centre-from-pivot example all go into Layout, with the height rule now referring to the new constant. The file header currently says Build sizes and positions the counter. It needs to say that the layout is redone whenever the ring is resized, moved or reparented. The popup comment in Build still holds, because the icon is still a square 1.6 font sizes wide; only the size assignment now lives in Layout.

Here is what stays fixed for callers. Attach keeps its signature and its early returns, and PowerBoostLogic still calls SilverHoldCounterHUD.Attach(boostHUD, this) exactly as before. Build is still only reached from Attach with a valid RectTransform. OnDestroy still destroys the root. The only behaviour a user can see is that the counter now follows the ring instead of freezing at its first placement.

Two points about the stored values. The snapshot fields start at zero. Layout always runs once inside Build, before any LateUpdate, so they hold real values before RingChanged is first consulted. Comparing localPosition as a Vector2 ignores z, matching how the centre is computed. The ring's localScale is left out of the check on purpose, because the current sizing ignores scale and I do not want to change the sizing rules, only when they are applied.

A test, or a manual check in a scene, should pin down several things. Building against a 100-tall ring gives font 24 and a top edge 53.6 below the ring centre, as today. Changing the ring's sizeDelta to 160 tall moves the counter to font 30 and -84.5 on the next LateUpdate. A ring that starts at zero height gives font 20 and is corrected once its rect becomes non-zero. A frame with no ring change does not write to the label's fontSize. Reparenting the ring carries the counter along and keeps it as the last sibling.

@@ -1,8 +1,9 @@
 /*
  * Shows a count of held objects under the HUD's "Background" ring, such as "2/3+1", with the bonus
  * capacity in green. The label colour marks full, grabbing, idle and super states. Attach adds the
- * counter only when that ring exists, and Build sizes the text from the ring's height and hangs it
- * just below the ring. Each LateUpdate hides the counter unless the body has boost and is alive,
+ * counter only when that ring exists. The layout sizes the text from the ring's height and hangs it
+ * just below the ring, and is redone whenever the ring is resized, moved or reparented. Each
+ * LateUpdate hides the counter unless the body has boost and is alive,
  * then refreshes the text and colours. It flashes when the held count changes and floats a
  * magazine icon up when the SecondarySkillMagazine item count rises.
  */
@@ -29,6 +30,10 @@
         private const float flashTime = 0.3f;
         private const float popupTime = 1.3f;
         /// <summary>
+        /// The counter's height in font sizes.
+        /// </summary>
+        private const float counterHeightFactor = 1.3f;
+        /// <summary>
         /// A negative value means no popup is running; 0 starts one.
         /// </summary>
         private float popupAge = -1f;
@@ -47,32 +52,20 @@
             counter.Build(ringRect);
         }
 
+        /// <summary>
+        /// Creates the counter, its text and the popup icon. Everything that depends on the ring's
+        /// size or position is left to Layout, which runs at the end.
+        /// </summary>
         private void Build(RectTransform ringRect)
         {
-            float ringHeight = ringRect.rect.height;
-            // Scales text to 24% of the ring height, clamped to 14 to 30. A 100-unit ring gives
-            // 24, a 40-unit ring gives 14, and a 200-unit ring gives 30. A height of 1 or less
-            // falls back to 20.
-            fontSize = ringHeight > 1f ? Mathf.Clamp(ringHeight * 0.24f, 14f, 30f) : 20f;
+            ring = ringRect;
 
             GameObject o = new GameObject("SilverHoldCounter", typeof(RectTransform));
             root = o.GetComponent<RectTransform>();
             root.SetParent(ringRect.parent, false);
-            root.anchorMin = ringRect.anchorMin;
-            root.anchorMax = ringRect.anchorMax;
             // A top-centre pivot makes the counter hang downward from its position.
             root.pivot = new Vector2(0.5f, 1f);
-            // The width is at least five font sizes, so short rings still fit the text. The height
-            // is 1.3 font sizes.
-            root.sizeDelta = new Vector2(Mathf.Max(ringRect.rect.width, fontSize * 5f), fontSize * popupTime);
             root.localScale = Vector3.one;
-            // localPosition is where the ring's pivot sits, so adding (0.5 minus pivot) times size
-            // gives the centre. For example, pivot (0, 1) and size 100 by 100 give position plus
-            // (50, -50).
-            Vector2 ringCentre = (Vector2)ringRect.localPosition + Vector2.Scale(new Vector2(0.5f, 0.5f) - ringRect.pivot, ringRect.rect.size);
-            // Puts the counter's top edge at the ring's bottom edge, plus a gap of 0.15 font
-            // sizes.
-            root.localPosition = ringCentre + new Vector2(0f, -ringHeight * 0.5f - fontSize * 0.15f);
             o.transform.SetAsLastSibling();
 
             GameObject t = new GameObject("Text", typeof(RectTransform));
@@ -83,7 +76,6 @@
             tr.offsetMin = Vector2.zero;
             tr.offsetMax = Vector2.zero;
             label = t.AddComponent<HGTextMeshProUGUI>();
-            label.fontSize = fontSize;
             label.alignment = TextAlignmentOptions.Center;
             label.enableWordWrapping = false;
             label.richText = true;
@@ -98,7 +90,6 @@
             popupRect.anchorMin = new Vector2(0.5f, 0.5f);
             popupRect.anchorMax = new Vector2(0.5f, 0.5f);
             popupRect.pivot = new Vector2(0.5f, 0.5f);
-            popupRect.sizeDelta = Vector2.one * fontSize * 1.6f;
             popupIcon = p.AddComponent<Image>();
             popupIcon.raycastTarget = false;
             popupIcon.preserveAspect = true;
@@ -106,6 +97,68 @@
             // With no sprite, LateUpdate never starts the popup.
             popupIcon.sprite = magazineDef ? magazineDef.pickupIconSprite : null;
             popupIcon.enabled = false;
+
+            Layout();
+        }
+
+        /// <summary>
+        /// Sizes the text from the ring's height and hangs the counter just below the ring. Runs
+        /// once from Build and again whenever the ring's size, position, pivot, anchors or parent
+        /// change, so the counter keeps following the ring after the HUD is rescaled or rearranged.
+        /// </summary>
+        private void Layout()
+        {
+            if (!ring || !root) return;
+            Rect ringBox = ring.rect;
+            float ringHeight = ringBox.height;
+            // Scales text to 24% of the ring height, clamped to 14 to 30. A 100-unit ring gives
+            // 24, a 40-unit ring gives 14, and a 200-unit ring gives 30. A height of 1 or less
+            // falls back to 20.
+            fontSize = ringHeight > 1f ? Mathf.Clamp(ringHeight * 0.24f, 14f, 30f) : 20f;
+
+            // Follows the ring to a new parent and stays drawn on top there. A ring without a
+            // parent is not followed, so the counter never leaves the canvas.
+            if (ring.parent && root.parent != ring.parent)
+            {
+                root.SetParent(ring.parent, false);
+                root.SetAsLastSibling();
+            }
+            root.anchorMin = ring.anchorMin;
+            root.anchorMax = ring.anchorMax;
+            // The width is at least five font sizes, so short rings still fit the text. The height
+            // is counterHeightFactor (1.3) font sizes.
+            root.sizeDelta = new Vector2(Mathf.Max(ringBox.width, fontSize * 5f), fontSize * counterHeightFactor);
+            // localPosition is where the ring's pivot sits, so adding (0.5 minus pivot) times size
+            // gives the centre. For example, pivot (0, 1) and size 100 by 100 give position plus
+            // (50, -50).
+            Vector2 ringCentre = (Vector2)ring.localPosition + Vector2.Scale(new Vector2(0.5f, 0.5f) - ring.pivot, ringBox.size);
+            // Puts the counter's top edge at the ring's bottom edge, plus a gap of 0.15 font
+            // sizes.
+            root.localPosition = ringCentre + new Vector2(0f, -ringHeight * 0.5f - fontSize * 0.15f);
+
+            if (label) label.fontSize = fontSize;
+            // The popup icon is a square 1.6 font sizes wide.
+            if (popupRect) popupRect.sizeDelta = Vector2.one * fontSize * 1.6f;
+
+            lastRingSize = ringBox.size;
+            lastRingPosition = ring.localPosition;
+            lastRingPivot = ring.pivot;
+            lastRingAnchorMin = ring.anchorMin;
+            lastRingAnchorMax = ring.anchorMax;
+        }
+
+        /// <summary>
+        /// True when the ring's size, position, pivot, anchors or parent differ from what the last
+        /// Layout used. Vector comparisons are approximate, so float noise does not count.
+        /// </summary>
+        private bool RingChanged()
+        {
+            return ring.rect.size != lastRingSize
+                || (Vector2)ring.localPosition != lastRingPosition
+                || ring.pivot != lastRingPivot
+                || ring.anchorMin != lastRingAnchorMin
+                || ring.anchorMax != lastRingAnchorMax
+                || ring.parent != root.parent;
         }
 
         private void OnDestroy()
@@ -116,6 +169,9 @@
         private void LateUpdate()
         {
             if (!root) return;
+            // Re-lays the counter out only on frames where the ring has changed. If the ring is
+            // gone, the counter keeps its last placement.
+            if (ring && RingChanged()) Layout();
             CharacterBody body = boostLogic ? boostLogic.body : null;
             // The counter shows only while the body exists, boost exists and the body is alive.
             // SetActive is called only when visibility actually changes.
@@ -238,6 +294,12 @@
         }
 
         private RectTransform root;
+        private RectTransform ring;
+        private Vector2 lastRingSize;
+        private Vector2 lastRingPosition;
+        private Vector2 lastRingPivot;
+        private Vector2 lastRingAnchorMin;
+        private Vector2 lastRingAnchorMax;
         private HGTextMeshProUGUI label;
         private Image popupIcon;
         private RectTransform popupRect;
